When a stage shows a text line while another is still open, the new line simply overwrites the old one. A message shown right after another, such as an item-get line followed by a hint, is never read. Multi-line scenes also have to chain the calls by hand. Lines shown while the window is open should wait their turn, and 戻る should bring up the next waiting line before it closes the window. Stage code should also be able to show a run of consecutive rows of one sheet as a sequence, with a single call named TextShowRows.

Right now TextShow looks up "sheet,row" in texts, writes the result straight into ui.text.label.text and activates ui.text.obj. It never checks whether the window is already showing. Two calls in a row leave only the second line on the label. If they come from the same handler, the first is never drawn at all. BackBtnAction, for its part, treats an active text window as a single message: one press hides it, and the next press goes on to close up-screens.

Take a concrete case. Manager07 calls TextShow("アイテムゲット時St07", 4, true) when the scissors are picked up. If that handler then wanted a follow-up hint from row 5 of the same sheet, the present code would put row 4 on the label and immediately replace it with row 5. The player sees only row 5, and one press of 戻る closes the window. Under the new behaviour, row 4 appears and row 5 waits. The first 戻る swaps the label to row 5, and the second closes the window. Only a third press reaches UpscreenClose.

The fix belongs in this base class, because both the text window and the back button are handled here and every stage shares them. I keep a Queue<string> of lines waiting to be shown, next to the texts dictionary. Queue lives in System.Collections.Generic, which the file already imports, so nothing new is needed there. A queue matches the order people expect: the line shown first is read first. That is the opposite of the up-screen list, which is popped from the end because the newest up-screen sits on top.

The queue holds finished strings, not keys. TextShow still indexes texts at call time, so a missing key throws exactly where it does today, at the call, rather than later inside the back button where the cause would be hard to trace. The lookup also runs before the window or the queue is touched. A bad key therefore leaves both as they were.

The showing itself moves into one private helper that both entry points use. If ui.text.obj is active, the line is enqueued and nothing on screen changes. If it is inactive, the helper writes the label and activates the window, just as TextShow does now. A call with the window closed therefore behaves exactly as before, which is the common case and the one Manager07 relies on.

One edge case needs care: the window can be closed without going through BackBtnAction. Stage code can call ui.text.obj.SetActive(false) itself, because ui is public and the base class gives no other way to do it. Lines still queued from the earlier conversation would then sit there. They would pop up after the next unrelated message, which would be worse than losing them. So when the helper finds the window closed, it clears the queue before showing the new line. A closed window means the old conversation is over. This also keeps the queue from growing across a whole stage when lines are dropped that way.

BackBtnAction keeps its outer shape. With the text window active it now checks the queue first. If a line is waiting, the line is dequeued onto the label and the window stays open. Only when the queue is empty does it hide the window as before. The else branch that calls UpscreenClose(false) is unchanged, so up-screens still close only once no text is showing. Manager07 overrides BackBtnAction and calls base.BackBtnAction(), so the stage gets the new stepping without changes of its own.

I considered having BackBtnAction re-read the key from texts when it advances, with the queue holding sheet and row pairs. That would only defer the lookup, and with it the exception, to a button press, so storing the text is simpler and safer. I also considered a queued flag on TextShow itself, reusing the bool flag parameter. Its meaning is not defined anywhere in this class. Manager07 passes true, and giving that argument a new meaning could change what existing calls do. So flag stays accepted and unused, as it is today.

For sequences I add TextShowRows(sheet, first, last), which puts rows first through last of one sheet through the same helper in order. If the window is closed, the first row shows at once and the rest queue. If it is already open, all of them queue behind what is waiting. The bounds are inclusive, and the loop condition is row <= last, so a last below first runs zero times and shows nothing. That seems the least surprising result for an empty range, and it does not throw.

TextShowRows reads every key into a local list before it puts any line. If row 3 of a four-row range is missing, the call throws before the first row is shown or queued. It does not leave a half-started conversation on screen. This matches the rule for TextShow: a bad key changes nothing.

The order of texts with the same key is not affected. Start still keeps the later line of a repeated key, and the queue stores whatever texts held when the call was made. The comment on Start says TextShow indexes texts directly and throws on a missing key. That is still true, and it now applies to TextShowRows too, so I mention both there. The header comment at the top of the file does not yet describe how text and back button work together, and I add the queueing to it so it stays accurate. BackBtnAction's summary also changes, because "closes the text window when it shows" is no longer the whole story.

Nothing else changes. Item handling, location moves, up-screens and the fade are untouched. StageClear loads the next scene, which discards the manager and its queue along with it, so no clearing is needed there.

A test should pin down several things. Two TextShow calls with the window closed should leave the first line on the label and the window active. One BackBtnAction should then show the second line with the window still active, and a second should hide the window without closing any up-screen. Hiding the window directly between calls should mean the next TextShow shows its own line, and a following BackBtnAction should close rather than reveal a stale line. TextShowRows with last below first should show nothing, and with a missing middle row it should throw with the label and queue unchanged. Finally, a single TextShow followed by one BackBtnAction should still close the window exactly as it does today.

@@ -5,6 +5,8 @@
  * upscreen_open, where UpscreenShow pushes and hides the movement buttons and UpscreenClose pops
  * and brings the room back once the stack is empty. Items are names in item_state, with the
  * selected one suffixed "_u"; ItemSelect moves that suffix and ItemUse removes either form.
+ * A line shown while the text window is open waits in text_queue, and BackBtnAction brings up
+ * the next waiting line before it closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,12 +97,15 @@
     private readonly List<GameObject> upscreen_open = new List<GameObject>();
     // "シート,行" → テキスト
     private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
+    // 表示待ちのテキスト、先頭が次に出る
+    private readonly Queue<string> text_queue = new Queue<string>();
 
     #endregion
 
     /// <summary>
     /// The whole table is read before the first yield, so texts is complete before any stage code
-    /// yields or shows a line; TextShow indexes texts directly and throws on a missing key.
+    /// yields or shows a line; TextShow and TextShowRows index texts directly and throw on a
+    /// missing key.
     /// </summary>
     protected virtual IEnumerator Start () {
         // テキスト表読み込み
@@ -135,11 +140,17 @@
     }
 
     /// <summary>
-    /// 戻る: closes the text window when it shows, else the up-screen shown last.
+    /// 戻る: while the text window shows, brings up the next queued line, or closes the window
+    /// when none is waiting; else closes the up-screen shown last.
     /// </summary>
     public virtual void BackBtnAction () {
         if (ui.text.obj.activeSelf) {
-            ui.text.obj.SetActive(false);
+            if (text_queue.Count > 0) {
+                ui.text.label.text = text_queue.Dequeue();
+            }
+            else {
+                ui.text.obj.SetActive(false);
+            }
         }
         else {
             // Passing false closes only the topmost up-screen.
@@ -193,9 +204,39 @@
         up_screen.blocker.SetActive(stop);
     }
 
+    /// <summary>
+    /// Shows the line at once when the text window is closed; while it shows, the line waits in
+    /// text_queue until 戻る has gone through the lines before it.
+    /// </summary>
     protected void TextShow (string sheet, int row, bool flag) {
         // The key joins sheet and row with a comma, so ("ステージ07開始", 0) reads "ステージ07開始,0".
-        ui.text.label.text = texts[sheet + "," + row];
+        // The lookup comes first, so a missing key throws before the window or the queue changes.
+        TextPut(texts[sheet + "," + row]);
+    }
+
+    /// <summary>
+    /// Shows rows first to last of sheet in order, one per 戻る. A last below first shows nothing.
+    /// </summary>
+    protected void TextShowRows (string sheet, int first, int last) {
+        // Every key is read before any line is put, so a missing row throws with nothing shown.
+        List<string> lines = new List<string>();
+        for (int row = first; row <= last; row++) {
+            lines.Add(texts[sheet + "," + row]);
+        }
+        foreach (string line in lines) {
+            TextPut(line);
+        }
+    }
+
+    private void TextPut (string line) {
+        if (ui.text.obj.activeSelf) {
+            text_queue.Enqueue(line);
+            return;
+        }
+        // The window is closed, by 戻る or by stage code hiding it; lines still waiting from
+        // before belong to that closed conversation and are dropped.
+        text_queue.Clear();
+        ui.text.label.text = line;
         ui.text.obj.SetActive(true);
     }
 
